Adding a row to the ladder grid grows the scrollable area, but the view stays where it is. When the grid is taller than the window, the new row is created below the visible area and the user has to scroll down by hand to see it. Callers should be able to ask for the view to follow the new row. Existing callers must keep today's behaviour.

Today `NewAddRow` appends a blank `myData` row to `myList` and adds 40 to `InitialSize`. It then sets `AutoScrollMinSize` to 800 by `InitialSize` and moves `textBox1` to `Row*40+70+AutoScrollPosition.Y`. After that it appends a blank `copyData` row. Nothing in it ever touches `AutoScrollPosition`. The scroll range gets larger but the visible window does not move. A row appended at the bottom of a long program therefore lands outside the client area. The method is called from the paint-and-command code, probably when the user extends the rung past the last row, and that is exactly when they want to see the new row.

I want an opt-in overload, `NewAddRow(bool scrollToNewRow)`. The existing parameterless `NewAddRow()` just forwards `false`, so both current call sites keep compiling and behave exactly as before. Making scrolling the default would be simpler. But it would move the view in every path that adds rows, including ones that might add rows silently, and I can't vouch for all of those.

The scroll has to happen after `AutoScrollMinSize` is enlarged. Before that point the form would clamp the position to the old range. It also has to happen before `textBox1.Location` is computed, because that line reads `AutoScrollPosition.Y`. Placing it there means the text box follows the scroll with no extra code.

The new row's index in `myList` is `myList.Count-1`. Using the file's row mapping of `row*40+30`, its bottom edge is `(myList.Count-1)*40+70` in virtual coordinates. The visible bottom is `ClientSize.Height-AutoScrollPosition.Y`, since the getter returns a non-positive offset. If the row's bottom is past the visible bottom, I set `AutoScrollPosition` to `(-AutoScrollPosition.X, rowBottom-ClientSize.Height)`. The setter expects positive values, so X is negated to keep the horizontal position unchanged. If the row is already visible, nothing moves. That avoids jumping the view when the grid is still short.

Here is an example with a client height of 400 and no scroll. After the call, `myList.Count` is 12, so the row index is 11 and its bottom is 11*40+70 = 510. Today the view stays at 0 and the row sits at 470–510, off screen. With `scrollToNewRow` true, 510 > 400, so the form scrolls to Y = 110. `textBox1` then lands at `Row*40+70-110`. With a count of 5 instead, the bottom is 230, below 400, and both versions leave the scroll alone.

Edge cases are mild. The setter clamps any out-of-range value itself. `RowCount` is still not changed here, so the existing comment on that stays true. I use the list index rather than `RowCount` because the caller probably increments `RowCount` only after the call. A test should create a form with a small client height and add rows with `NewAddRow(true)` until the grid overflows. It should then assert that `AutoScrollPosition.Y` is negative and that the last row's bottom lies within the client area. A matching case should check that plain `NewAddRow()` leaves `AutoScrollPosition` at its starting value.

@@ -511,6 +511,13 @@
  ///</summary>
 public void NewAddRow()
 {
+  NewAddRow(false);
+}
+ ///<summary>
+ ///添加一行，可选择滚动到新行
+ ///</summary>
+public void NewAddRow(bool scrollToNewRow)
+{
   // The new row's cells are stamped with the current RowCount as their Row. RowCount itself is not
   // changed in this method.
   myData [] a= new myData [8];
@@ -528,6 +535,18 @@
   // form scroll to the new row at a fixed width of 800.
   InitialSize=InitialSize+40;
   this.AutoScrollMinSize=new Size (800,InitialSize);
+  // When asked, scroll down just far enough that the new row (index myList.Count-1, drawn at
+  // index*40+30 and 40 pixels high) is fully inside the client area. This runs before textBox1 is
+  // placed, so the text box follows the new scroll position.
+  if(scrollToNewRow)
+  {
+   int newRowBottom=(myList.Count-1)*40+30+40;
+   int visibleBottom=this.ClientSize.Height-this.AutoScrollPosition.Y;
+   if(newRowBottom>visibleBottom)
+   {
+    this.AutoScrollPosition=new Point (-this.AutoScrollPosition.X,newRowBottom-this.ClientSize.Height);
+   }
+  }
   // Moves textBox1 back to the current Row after the scroll area changes. Example: Row 3 with
   // AutoScrollPosition.Y of -100 gives 3*40+70-100 = 90.
   textBox1.Location=new Point (0,Row*40+70+this.AutoScrollPosition.Y);
